On API 23 to 28 the Bluetooth setup can reach a dead end. The app never asks for the location permission there, yet the overall permission check still reports it as missing, and the location services check passes even when location is switched off. Bluetooth scans on those levels need both. These devices should get the same treatment API 29 and 30 get today: the location request, and the prompt with a false result when location services are off. Below API 23 nothing should be requested and both checks should pass. API 29 and up must behave as now.

The three entry points that deal with Bluetooth access each work out the API level for themselves, and they do not agree. RequestPermissionsForApp asks for the location set only when the level is above P and below S, which means 29 and 30. HasAllPermissions splits only at S, so everything below 31 is expected to hold one of the two sets. CheckLocationServiceForBluetooth returns true straight away at P or lower and at S or higher. Between them, levels 23 to 28 fall through a gap.

Take a device on API 28 with no location permission. In RequestPermissionsForApp the first condition asks whether 28 is greater than 28, which is false, and the second asks whether 28 is at least 31, also false, so no request is made. HasAllPermissions then returns HasLocationPermissions or HasBluetoothPermissions, and both are false, because the connect and scan permissions only exist from API 31. The answer is false, and asking again through the same method cannot change it.

That matters because the preferences screen uses exactly this pair: it calls RequestPermissionsForApp and tests HasAllPermissions. On API 28 the user is probably turned away without ever seeing a system dialog. The only ways out are the app settings, or the separate request the preferences code makes when sending the location is enabled, and neither has any evident link to Bluetooth from the user's point of view.

The location services check has the matching hole. On API 26 with the permission granted and location switched off, the present condition sees 26 as not above 28 and returns true without looking. On Android 6 and later a scan needs location services as well as the permission, so the scan would most likely come back empty with no explanation. Asking for the permission alone would therefore move the dead end one step further along and leave it in place.

The smallest repair is to change the P comparison in two conditions. I don't favour it, because the cause is that the same platform rule is written out three times in three shapes. I would rather have one method that turns the API level into the kind of access Bluetooth needs, and let the request, the check and the location services test all follow its answer. A small private enum with three values says this more clearly than a pair of booleans, since the three cases exclude one another.

The boundaries are 31 and 23. At S and above the answer is NearbyDevices, at M and above it is Location, and below M it is ManifestOnly. The lowest case needs a value of its own. Runtime permissions arrive with API 23, and HasLocationPermissions probably relies on CheckSelfPermission on the context, which does not exist before then. Simply dropping the lower bound from the request condition would send old devices into that call from a method that does nothing for them today. Whether the app still installs on such devices has to be checked in the project settings, but guarding the case costs very little.

For API 22 this also changes what HasAllPermissions does. At present it goes into the permission helpers; afterwards it returns true, because the manifest entries are granted at installation and nothing is left to ask. That matches RequestPermissionsForApp, which goes on asking for nothing there. I want the rule to be that the check looks at precisely the set the request asks for, and the summary above the method should say so.

Below S the present return line also accepts the Bluetooth set as an alternative to the location set. Once the check follows the access kind, that alternative goes away. Nothing is lost by it: a device below API 31 does not know BluetoothConnect or BluetoothScan and cannot report them as granted, so the right-hand side of that expression is always false there. On API 29 and 30 the result stays whatever HasLocationPermissions returns, exactly as now.

The location services test needs more than a wider condition. The present code reads IsLocationEnabled on the manager, and that member only arrived with API 28. On 23 to 27 it would fail at run time, which the current early return happens to hide. So I put the reading into a small helper that uses the property from P upwards and otherwise asks whether the GPS or the network provider is enabled. Either one is enough, since the older location modes can run with just one of them, and insisting on both would nag a user whose location is in fact on.

An alternative for the older levels is to read the location mode from the secure settings. It would work, but the provider query stays on the manager object the method has already fetched, and it adds no dependency on a settings key. The null test on the manager stays in front of the helper call, so the helper can take a real manager for granted.

With the new code the API 28 device without permission maps to Location, HasLocationPermissions is false, and the fragment requests LOCATION_PERMISSIONS with REQUEST_LOCATION_PERMISSIONS. Once granted, HasAllPermissions returns true. The API 26 device with location off also maps to Location, the helper finds both providers disabled, and the existing dialog appears while the method returns false. With only the network provider on, the helper returns true and no dialog is shown.

At the other end, API 30 still maps to Location and API 33 to NearbyDevices, so both request the same set with the same code as before, and the location services check on 33 still passes at once. Public names, signatures and request codes stay as they are, so the calls from the preferences screen keep compiling. The visible differences for callers are confined to API 28 and below: a location request and possibly a location services dialog on 23 to 28, and a true answer from HasAllPermissions under 23.

Two things outside these methods deserve a look. The manifest has to declare the location permissions without a lower limit that excludes API 23 to 28, otherwise the request is refused without a dialog; the separate request for sending the location suggests they are already declared. The permission callback in the fragment should handle REQUEST_LOCATION_PERMISSIONS on every level, and it probably does, since that code is already in use on 29 and 30.

A test should pin the edges of the ranges: 22, 23, 27, 28, 30 and 31. For each one it should record whether a request goes out and with which code, what HasAllPermissions answers with nothing granted, and what the location services check answers with location off. The pairs 22 and 23, and 30 and 31, guard the mapping, while 27 and 28 guard the two ways of reading the location state. The header comment also needs its ranges restated, since it currently names 29–30 as the only levels that use the location set.

@@ -1,8 +1,9 @@
 /*
  * Works out which Android runtime permissions the Bluetooth features need for the running API
- * level, asks for them through a fragment, and reports whether they are held. On API 29–30 (above
- * P, below S) it uses the location set and also requires location services to be switched on. From
- * API 31 (S) it uses the Bluetooth connect and scan set instead. Callers pass the returned grant
+ * level, asks for them through a fragment, and reports whether they are held. Below API 23 (M) the
+ * manifest entries are enough and nothing is asked. On API 23–30 (from M, below S) it uses the
+ * location set and also requires location services to be switched on. From API 31 (S) it uses the
+ * Bluetooth connect and scan set instead. Callers pass the returned grant
  * results to AllPermissionsGranted and can check HasAllPermissions and
  * CheckLocationServiceForBluetooth before using Bluetooth.
  */
@@ -19,6 +20,16 @@
 {
     public static class PermissionUtils
     {
+        /// <summary>
+        /// What Bluetooth needs at run time. This depends on the API level alone.
+        /// </summary>
+        private enum BluetoothAccess
+        {
+            ManifestOnly,
+            Location,
+            NearbyDevices
+        }
+
         /// <summary>
         /// Request codes that tell the permission callback which of the two sets a result belongs
         /// to.
@@ -37,18 +48,36 @@
             Android.Manifest.Permission.BluetoothConnect, Android.Manifest.Permission.BluetoothScan
         };
         
+        /// <summary>
+        /// The one place where the API level decides which access Bluetooth needs, so that the
+        /// request, the permission check and the location services check always agree.
+        /// </summary>
+        private static BluetoothAccess GetRequiredAccess()
+        {
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S)
+            {
+                return BluetoothAccess.NearbyDevices;
+            }
+
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
+            {
+                return BluetoothAccess.Location;
+            }
+
+            return BluetoothAccess.ManifestOnly;
+        }
+
         public static void RequestPermissionsForApp(Fragment frag)
         {
-            // Only API 29 and 30 get the location request; API 28 and below get no request at all
-            // from this method.
-            if ((int)Build.VERSION.SdkInt > (int)BuildVersionCodes.P 
-                && (int)Build.VERSION.SdkInt < (int)BuildVersionCodes.S
-                && !HasLocationPermissions(frag.Context))
+            var access = GetRequiredAccess();
+
+            // API 22 and below match neither case: there are no runtime permissions to ask for.
+            if (access == BluetoothAccess.Location && !HasLocationPermissions(frag.Context))
             {
                 frag.RequestPermissions(PermissionUtils.LOCATION_PERMISSIONS, PermissionUtils.REQUEST_LOCATION_PERMISSIONS);
             }
 
-            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S && !HasBluetoothPermissions(frag.Context))
+            if (access == BluetoothAccess.NearbyDevices && !HasBluetoothPermissions(frag.Context))
             {
                 frag.RequestPermissions(PermissionUtils.BLUETOOTH_PERMISSIONS, PermissionUtils.REQUEST_BLUETOOTH_PERMISSIONS);
             }
@@ -67,17 +96,20 @@
         }
 
         /// <summary>
-        /// From API 31 (S) on, the Bluetooth set is required; below it, either set is enough,
-        /// because a device only ever receives the request for one of them.
+        /// Checks the same set that RequestPermissionsForApp asks for on this API level. Where it
+        /// asks for nothing, the manifest entries are enough and the answer is true.
         /// </summary>
         public static bool HasAllPermissions(Context context)
         {
-            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S)
+            switch (GetRequiredAccess())
             {
-                return HasBluetoothPermissions(context);
+                case BluetoothAccess.NearbyDevices:
+                    return HasBluetoothPermissions(context);
+                case BluetoothAccess.Location:
+                    return HasLocationPermissions(context);
+                default:
+                    return true;
             }
-
-            return HasLocationPermissions(context) || HasBluetoothPermissions(context);
         }
 
         public static bool HasLocationPermissions(Context context)
@@ -109,12 +141,24 @@
             return true;
         }
 
+        private static bool IsLocationEnabled(Android.Locations.LocationManager manager)
+        {
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.P)
+            {
+                return manager.IsLocationEnabled;
+            }
+
+            // The manager has no overall switch to read before API 28 (P), so one enabled
+            // provider counts as location being on.
+            return manager.IsProviderEnabled(Android.Locations.LocationManager.GpsProvider)
+                || manager.IsProviderEnabled(Android.Locations.LocationManager.NetworkProvider);
+        }
+
         public static bool CheckLocationServiceForBluetooth(Context context)
         {
-            // Outside API 29–30 location services are not needed here, so the check passes without
+            // Outside API 23–30 location services are not needed here, so the check passes without
             // looking.
-            if((int)Build.VERSION.SdkInt <= (int)BuildVersionCodes.P
-                || (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S)
+            if (GetRequiredAccess() != BluetoothAccess.Location)
             {
                 return true;
             }
@@ -122,7 +166,7 @@
             var manager = (Android.Locations.LocationManager)context.GetSystemService(Context.LocationService);
             // Shows the dialog and returns false at once, without waiting for the user's choice,
             // so the caller has to check again later.
-            if (manager == null || !manager.IsLocationEnabled) {
+            if (manager == null || !IsLocationEnabled(manager)) {
                 AlertDialog.Builder alertDialog = new AlertDialog.Builder(context);
                 alertDialog.SetMessage(ECGSmartTrainer.Resource.String.permission_location_services_disabled);
                 alertDialog.SetPositiveButton(ECGSmartTrainer.Resource.String.permission_settings, delegate {
